When FarmCollection is used through the non-generic IList interface, an object that is not a Farm is handled wrongly. Adding, inserting or assigning one quietly stores null, so the caller's mistake surfaces much later. Contains and IndexOf treat such an object as null and can report a match, while Remove throws an InvalidCastException.

Storing a wrong-typed object should fail at once with an ArgumentException that names the offending type and leave the collection unchanged. Looking for one should find nothing: Contains gives false, IndexOf gives -1, Remove does nothing. Farm objects and null must keep working as they do now.

The object-typed IList members are thin adapters: each takes an object, turns it into a Farm and forwards to the typed member of the same name. Five of the six do that with the as operator, and Remove does it with a direct cast. The header comment describes the first form as the normal one, and the comment on the interface indexer openly says that a value that is not a Farm is stored as null rather than rejected.

The cause of the trouble is that as has only one way to say no. It gives null for a null input, which is a legitimate value here, and it gives null for a string or any other foreign object, which is a mistake. After the conversion the typed member cannot tell the two apart, so whatever validation it has never sees that the argument was wrong. The header's claim that validation lives in one place holds for indices, but the type check falls through the gap.

A concrete input shows it. Calling the interface Add with the string "barn" evaluates "barn" as Farm, gets null, and calls the typed Add with null. The caller receives an ordinary slot number and has no hint that the string was dropped. The failure comes later, when some reader takes that entry and dereferences it, probably far from the line that made the mistake. Insert and the interface setter behave the same way, and the setter is worse, because it can replace a good Farm with null.

The lookups go wrong in the opposite direction. Contains with "barn" becomes a question about null, and so does IndexOf. If the collection holds a null entry, the typed search presumably matches it, so the interface would claim to contain a string that it can never hold. Remove does not share that confusion, since its cast throws InvalidCastException, but that makes it the odd one out: asking to remove something that is not present should not be an error merely because of its type.

So I want two rules instead of one conversion. Members that store a value must refuse a foreign object, since there is nothing sensible to store. Members that search must answer honestly that it is not there: false for Contains, -1 for IndexOf, and a plain return for Remove. Both rules rest on the same question, whether the value is null or a Farm, so I put that question in one small private helper, IsFarmOrNull, and build the storing conversion, ConvertValue, on top of it.

The smallest alternative would be to turn every as into a direct cast, which is what Remove already does. That would stop the silent nulls, but Contains and IndexOf would then throw for a question that has a perfectly good answer, and Add would raise InvalidCastException without naming the bad argument. An ArgumentException carrying the parameter name value fits better beside the argument exceptions that this class already throws. Rejecting null as well would be simpler still, but null is accepted through the interface today and that is not what is broken.

With the new lines, Add with "barn" reaches ConvertValue, fails IsFarmOrNull, and throws an ArgumentException whose text contains System.String. The typed Add is never called. Contains with "barn" returns false and IndexOf returns -1 without searching at all, whatever the collection holds. A Farm passes the check and is cast to the same reference as before, and null passes the check and casts to null, so both reach the typed members exactly as they do now.

The order of work matters for the promise that a refused value leaves no trace. In all three storing members the conversion is an argument of the typed call, so it finishes before the typed body starts. Neither the buffer nor _version can have changed when the exception leaves, which also means that an enumeration in progress is not invalidated by a rejected Add. One small consequence is that a call with both a bad index and a foreign object now complains about the object first, because the index is only examined inside the typed member.

The message is the one point where I depart a little from the surrounding style, which takes its texts from Models. I would need a new entry there for this case, and that belongs to another file, so I write the sentence in the helper. It includes the full name of the type received, because that is what someone needs in order to find the wrong call. GetType is safe at that point, since a null value has already passed the check.

The effect on existing code should be small. Client exposes its farms as a FarmCollection, and through a reference of that type the explicit interface members are not reachable without a conversion to IList, so ordinary use goes to the typed members, which I leave alone. Code that does go through IList, such as data binding or a serializer, probably passes Farm objects already. Anyone who catches InvalidCastException around the interface Remove would no longer see it, and that is worth knowing.

Two comments become false and have to move with the behaviour. The header must stop saying that most object-typed members convert with as Farm, and should state the split between storing and searching instead. The remark on the interface setter describes exactly the flaw being removed, so it gives way to one about the conversion running first.

Tests should hold the collection as an IList and include a null entry, because that is the case where the lookups can mislead. They should pin that Add, Insert and the setter throw ArgumentException for a string and leave Count and the existing items as they were, that an enumerator created beforehand still advances, that Contains, IndexOf and Remove treat the string as absent, and that a Farm and a null still go through all six members.

@@ -5,8 +5,10 @@
  * on an empty or trivial range. The nested Enumerator records that number, so a change made during
  * enumeration makes its next MoveNext, Reset or Current throw. Growth goes through EnsureCapacity,
  * which doubles the buffer and hands the new size to the Capacity setter; after construction, that
- * setter is the only place the buffer is replaced. Most object-typed interface members convert
- * with as Farm and forward to the typed ones, so validation lives in one place.
+ * setter is the only place the buffer is replaced. The object-typed IList members check the type
+ * of their argument and forward to the typed ones, which do all other validation. Members that
+ * store a value refuse an object that is not a Farm, while members that search for one treat such
+ * an object as absent; null is accepted by both kinds.
  */
 using System;
 using System.Collections;
@@ -148,8 +150,12 @@
         object IList.this[int index]
         {
             get { return this[index]; }
-            // A value that is not a Farm is stored as null rather than rejected.
-            set { this[index] = value as Farm; }
+            set
+            {
+                // The conversion runs before the typed setter, so a refused value changes neither
+                // the slot nor _version.
+                this[index] = ConvertValue(value);
+            }
         }
 
         public virtual object SyncRoot
@@ -173,7 +179,8 @@
 
         int IList.Add(object value)
         {
-            return this.Add(value as Farm);
+            // Throws before anything is written if value is not a Farm.
+            return this.Add(ConvertValue(value));
         }
 
         public virtual void AddRange(FarmCollection collection)
@@ -253,7 +260,12 @@
 
         bool IList.Contains(object value)
         {
-            return this.Contains(value as Farm);
+            // An object of another type is never an item; it must not be looked up as null, which
+            // could match a null entry.
+            if (!IsFarmOrNull(value))
+                return false;
+
+            return this.Contains((Farm)value);
         }
 
         public virtual void CopyTo(Farm[] array)
@@ -345,7 +357,11 @@
 
         int IList.IndexOf(object value)
         {
-            return this.IndexOf(value as Farm);
+            // As in Contains, an object of another type has no position, not that of a null entry.
+            if (!IsFarmOrNull(value))
+                return -1;
+
+            return this.IndexOf((Farm)value);
         }
 
         public virtual void Insert(int index, Farm value)
@@ -373,7 +389,8 @@
 
         void IList.Insert(int index, object value)
         {
-            this.Insert(index, value as Farm);
+            // Throws before any item is moved if value is not a Farm.
+            this.Insert(index, ConvertValue(value));
         }
 
         public virtual void Remove(Farm value)
@@ -386,6 +403,11 @@
 
         void IList.Remove(object value)
         {
+            // An object of another type cannot be present, so this is the same silent no-op as for
+            // a Farm that is not found.
+            if (!IsFarmOrNull(value))
+                return;
+
             this.Remove((Farm)value);
         }
         
@@ -555,6 +577,32 @@
             // Example: a 10-slot array at index 7 has room for 3 items, so 4 items throw.
             if (_count > array.Length - arrayIndex)
                 throw new ArgumentException(Models.argumentSectionCollection, Models.array);
+        }
+
+        /// <summary>
+        /// Tells whether an object passed to an IList member can be an item of this collection.
+        /// Null counts, since the typed members take it as well.
+        /// </summary>
+        private static bool IsFarmOrNull(object value)
+        {
+            return (value == null || value is Farm);
+        }
+
+        /// <summary>
+        /// Converts an object that an IList member is about to store. An object of another type is
+        /// refused here, because turning it into null would hide the caller's mistake.
+        /// </summary>
+        private static Farm ConvertValue(object value)
+        {
+            // value cannot be null inside this branch, so GetType is safe.
+            if (!IsFarmOrNull(value))
+            {
+                throw new ArgumentException(
+                    "Only a Farm or null can be stored in this collection, not an object of type "
+                    + value.GetType().FullName + ".", "value");
+            }
+
+            return (Farm)value;
         }
 
         private void EnsureCapacity(int minimum)
